A formation row can only be used the way it was authored. To get the same pattern leaning to the other side, someone has to add a second row with all eleven cells reversed by hand and keep the two in step. We want to obtain any loaded row flipped left to right, with each entry carrying the lane it ends up in and saying that it was flipped, since its AI type may depend on direction. Asking for the flipped version must not disturb the row itself, because rows are shared table data. Existing initialisation and cell parsing must give exactly what they give now.

InitFormationData is the only place where the column strings become PosInfo objects, and it ties each column to one lane for good: posInfoX_1 goes to index 0 with offset -5, posInfoX_2 to index 1 with -4, and so on up to posInfoX_11 at index 10 with 5. Nothing lets a caller say that the row should be read from the other side, so a left-heavy pattern stays left-heavy unless the table holds a reversed twin.

A caller could reverse posInfo itself, but that goes wrong easily. Each PosInfo carries its own xPos, so reversing the array alone leaves the object at index 9 still claiming lane -4. Rewriting xPos as well would change objects that belong to the row. The flip therefore belongs next to the code that pairs cells with lanes, where the cell and its offset are chosen together.

I choose a method that returns a fresh array over a mirrored variant of InitFormationData that overwrites posInfo. Rows come out of a database object, through GetFormationDatasByDiffculty among others, so the same FormationData instance is probably handed out more than once. If asking for a mirror rewrote posInfo, the next user of that row would get whichever side was requested last. GetMirroredPosInfo builds its own array and its own PosInfo objects, and posInfo stays as InitFormationData leaves it.

The second decision is how to avoid writing the column list twice. A mirrored copy of the eleven assignments would work, but two hand-kept lists with opposite signs are an invitation to a typo that only shows up as an obstacle in the wrong lane. Instead, GetLaneCell answers one question, which column holds a given lane, and FillPosInfo walks the lanes from left to right. The only differences between the two versions are whether it asks for lane or for -lane and the flag it hands to each PosInfo. MaxLane and LaneCount put the numbers 5 and 11 in one spot, and the posInfo array takes its length from there.

Take a row where posInfoX_2 is "2;105;1" and every other column is null. Today posInfo[1] has type 2, id 105, aiType 1 and xPos -4, while posInfo[9] is an empty PosInfo. After InitFormationData runs in its new form those results are the same, because index 1 is lane -4 and GetLaneCell(-4) is posInfoX_2. In the mirrored array, index 9 is lane 4, so it asks for the cell of lane -4 and gets "2;105;1" with xPos 4. Index 1 asks for lane 4, which is posInfoX_10, and gets an empty entry.

The centre lane needs no special case. If posInfoX_6 is "3", then i is 5, lane is 0 and negating it changes nothing, so both arrays hold type 3 at index 5 with xPos 0. The mirrored one differs only in its flag. I still mark it as mirrored, because the flag describes how the entry is being presented and not whether its lane number happened to change.

That flag is there because of aiType. I do not know from this code whether any AI type means something like drifting towards one side, and that has to be checked with whoever owns the AI values. Guessing a remapping here would be wrong, so type, id and aiType pass through as written. What the data model can do is tell the consumer that an entry has been flipped, so that direction-dependent behaviour can be reversed where it is understood. For that, PosInfo gains a public mirrored field, which is false for everything InitFormationData produces.

The existing two-argument PosInfo constructor has to stay, since other code may build entries directly. It now forwards to a three-argument one with false, so anyone calling it gets the same parsed values as before. I prefer an overload to an optional parameter because it keeps the old signature intact even for code that is already compiled against it.

Null cells deserve care. The constructor returns early for them, before xPos and srcInfo are set, so an empty lane reports xPos 0 whatever its position. That is odd but established, and I leave it alone in both arrays: a consumer that already copes with empty entries in posInfo can treat the mirrored array the same way. The mirrored field is assigned ahead of that early return, so every element of a flipped array says so, empty ones included.

Failure behaviour also matters. InitFormationData fills posInfo in ascending index order, and a cell that fails to parse throws with the earlier lanes already in place. The loop keeps that order and writes into the same array, so this does not shift. A bad cell makes GetMirroredPosInfo throw as well, but there the half-filled array is local and is simply lost. GetLaneCell throws ArgumentOutOfRangeException for a lane outside -5 to 5, which the loop cannot reach; it is there so that a later change to MaxLane without new columns fails loudly.

Because the mirrored array is built from the column strings and not from posInfo, it does not require InitFormationData to have run first. The cost is that cells are parsed again on each call. For eleven short strings per formation that seems acceptable, and it keeps the row free of extra state that could go stale if the columns were refilled.

The test that expects type 1, id 40001 and xPos -4 at posInfo[1] should pass unchanged. New tests should pin the same cell arriving at index 9 with xPos 4 and mirrored set, the centre cell staying at index 5, an empty lane keeping xPos 0, and posInfo holding the same objects before and after a mirrored request. A row with a distinct id in each of the eleven columns would also be worthwhile, checked in both directions, since that is what catches a swapped case in GetLaneCell.

@@ -2,7 +2,8 @@
  * Holds one formation row of eleven lane cells, the columns X-5 through X5, plus a difficulty
  * value. After the columns are filled, InitFormationData must run to turn each cell string into a
  * PosInfo carrying its lane offset. PosInfo splits a cell on ';' into type, id and AI type, and
- * sets any missing trailing part to zero.
+ * sets any missing trailing part to zero. GetMirroredPosInfo gives the same row flipped left to
+ * right in a separate array, so one authored row can serve as two formations.
  */
 using System;
 
@@ -96,30 +97,66 @@
     /// </summary>
     [ColumnMapping("难度系数")]    
     public int diffcultyDegree;
+
+    // Lanes run from -MaxLane through MaxLane, one column per lane.
+    private const int MaxLane = 5;
+    private const int LaneCount = MaxLane * 2 + 1;
+
     /// <summary>
     /// Holds nulls until InitFormationData runs. Index 0 is lane -5 and index 10 is lane 5, so lane
     /// x sits at index x + 5.
     /// </summary>
-    public PosInfo[] posInfo = new PosInfo[11];
+    public PosInfo[] posInfo = new PosInfo[LaneCount];
        
     /// <summary>
     /// 解释坐标信息
     /// </summary>
     public void InitFormationData ()
+    {
+        FillPosInfo(posInfo, false);
+    }
+
+    /// <summary>
+    /// Returns the row flipped left to right: the cell authored for lane -4 comes back at lane 4.
+    /// The array is indexed like posInfo, is new on every call and leaves posInfo untouched.
+    /// InitFormationData need not have run. The AI type is passed on as written.
+    /// </summary>
+    public PosInfo[] GetMirroredPosInfo ()
+    {
+        PosInfo[] flipped = new PosInfo[LaneCount];
+        FillPosInfo(flipped, true);
+        return flipped;
+    }
+
+    private void FillPosInfo (PosInfo[] target, bool mirrored)
     {
         // A null cell still yields a PosInfo object, but all of its numeric fields stay 0,
         // including xPos.
-        posInfo[0] = new PosInfo(posInfoX_1,-5);
-        posInfo[1] = new PosInfo(posInfoX_2,-4);
-        posInfo[2] = new PosInfo(posInfoX_3,-3);
-        posInfo[3] = new PosInfo(posInfoX_4,-2);
-        posInfo[4] = new PosInfo(posInfoX_5,-1);
-        posInfo[5] = new PosInfo(posInfoX_6, 0);
-        posInfo[6] = new PosInfo(posInfoX_7,1);
-        posInfo[7] = new PosInfo(posInfoX_8,2);
-        posInfo[8] = new PosInfo(posInfoX_9,3);
-        posInfo[9] = new PosInfo(posInfoX_10,4);
-        posInfo[10] = new PosInfo(posInfoX_11,5);
+        for (int i = 0; i < LaneCount; i++)
+        {
+            int lane = i - MaxLane;
+            string cell = GetLaneCell(mirrored ? -lane : lane);
+            target[i] = new PosInfo(cell, lane, mirrored);
+        }
+    }
+
+    private string GetLaneCell (int lane)
+    {
+        switch (lane)
+        {
+            case -5: return posInfoX_1;
+            case -4: return posInfoX_2;
+            case -3: return posInfoX_3;
+            case -2: return posInfoX_4;
+            case -1: return posInfoX_5;
+            case 0: return posInfoX_6;
+            case 1: return posInfoX_7;
+            case 2: return posInfoX_8;
+            case 3: return posInfoX_9;
+            case 4: return posInfoX_10;
+            case 5: return posInfoX_11;
+            default: throw new ArgumentOutOfRangeException("lane");
+        }
         
     }
     
@@ -132,11 +169,23 @@
     public int aiType;
     public int xPos;
     /// <summary>
+    /// True for every entry of a flipped row, including empty lanes and lane 0.
+    /// </summary>
+    public bool mirrored;
+    /// <summary>
     /// Example: "2;105;1" gives type 2, id 105 and aiType 1, while "2;105" gives aiType 0. A
     /// non-numeric part makes Convert.ToInt32 throw, and parts after the third are ignored.
     /// </summary>
-    public PosInfo(string srcInf, int xpos)
-    {
+    public PosInfo(string srcInf, int xpos) : this(srcInf, xpos, false)
+    {
+    }
+
+    /// <summary>
+    /// Parses the cell in the same way. xpos is the lane the entry ends up in, after any flip.
+    /// </summary>
+    public PosInfo(string srcInf, int xpos, bool isMirrored)
+    {
+        mirrored = isMirrored;
 
         // Returns before xPos and srcInfo are set, so they stay 0 and null.
         if(srcInf == null)
